The info button decides between the landscape and the portrait prefab only once, when it builds the info view. If the device is rotated while the view is open, the panel keeps the layout of the old orientation until the user closes it and opens it again. On phones and tablets this is easy to hit and looks broken. The open custom info view should follow rotation and be replaced by the variant that matches the new orientation, with the same parent and draw order. The inspector should allow turning this off per button.

Today the whole view is built in one private method, CreateUIView. It reads the language-to-path map from the settings and resolves a path for the current language, with the default language as fallback. It appends AppConfig.sufixToPortrait when Screen.width < Screen.height, loads the prefab from Resources, instantiates it, ORs infoUIViewMode into AppState.instance.uiViewMode and hangs the panel under parentUIView. After that the button forgets the panel completely: the instantiated GameObject is a local, and the only result is a bool that OnAction ignores.

That is the cause of the gap. The orientation test is a snapshot taken when the view is built. Nothing ever looks at the screen again while the view is open, and nothing holds a reference that could be swapped. For example, opened on a 1024x768 screen, the key is "UI/InfoUIViewControl" with no suffix. After turning the device to 768x1024 the landscape panel stays until it is closed. Reopening would pick the suffixed portrait prefab, so the right asset already exists. The button just never asks for it again.

I want to keep the first build exactly as it is, so I split CreateUIView into three pieces. IsPortrait holds the width/height comparison. LoadUIPrefab(bool portrait) resolves the key, adds the suffix when asked and loads the prefab. InstantiatePanel(prefab, parent) creates the instance, names it after the prefab and applies the parent, local position and local scale the way the existing code does. CreateUIView then chains these. It returns false when the prefab is missing, sets the uiViewMode bits as before, and hands the new panel to a small tracker. The suffix comment has to change with this, because the suffix now follows the portrait argument and not a direct screen check.

The tracker remembers the panel, the orientation it was built for, the orientation seen on the last check, and the parent it was attached to. When the new setting allows it, it also starts a coroutine that watches the screen. I store the coroutine as an IEnumerator so I can stop it with StopCoroutine. The file already starts coroutines from an IEnumerator in OnAction, so this matches the existing style. Each new tracking call stops any earlier watcher first. If CreateUIView ever runs twice, only one watcher is left. DoBreakTouch already refuses touches while isShowUIView is set, so a second build is unlikely anyway.

I considered an Update method that polls every frame. I am not adding one, because ButtonWidgetStd probably has its own Unity messages, and I do not want to shadow them from a subclass. A coroutine also ends by itself once the view is gone, so an idle button costs nothing. I also considered a Unity orientation callback on the panel's RectTransform. The panel comes from an arbitrary prefab, and the button cannot rely on any script being on it, so the watching belongs in the button.

The wait between checks runs on Time.realtimeSinceStartup, and the coroutine yields frame by frame until the interval has passed. Info views are the kind of screen a game may open with Time.timeScale at 0. A scaled-time wait would then never finish and the view would never follow the rotation. The loop is do/while, so it always yields at least one frame. An interval of zero or less therefore means checking once per frame, and it cannot spin without yielding.

The watcher stops when the panel is destroyed, which Unity's null comparison reports, or when it has been deactivated. Closing is probably done by CloseUIView destroying the panel, but if a prefab hides itself instead, rebuilding it would bring back a view the user closed. When the watcher stops it clears the panel and parent references, so later checks see no open view.

Two orientation fields exist to avoid needless work. The watcher only acts when the screen orientation differs from the last one it saw, so a stable screen triggers no loads. It only rebuilds when that new orientation also differs from the one the panel was built for. Take the case where the portrait prefab is missing. The landscape panel opens at 1024x768 and the device turns to 768x1024. LoadUIPrefab(true) returns null, the open panel stays, and the last-seen orientation becomes portrait, so Resources.Load is not retried every interval. When the device turns back to landscape, the screen differs from the last-seen value, but it matches the panel's orientation. No rebuild happens, and whatever the user was doing in the panel is left alone.

With the portrait prefab present, the same rotation gives this. After at most about orientationCheckInterval, 0.2 seconds by default, the key "UI/InfoUIViewControl" plus sufixToPortrait is loaded and a new panel is created under the same parent. It gets the old panel's sibling index, and the old panel is destroyed. The new panel is appended as the last child. Moving it to the old index puts it just before the old panel, and once that panel is destroyed at the end of the frame the draw order is what it was. When there is no parent, the panel lives at the scene root, so I skip the sibling index, just as InstantiatePanel skips the local transform in that case.

On rebuild I deliberately leave AppState.instance.uiViewMode alone. The mode bits were set when the view opened and the view is still logically open. The inspector comment says whoever closes the view resets the flag. That is probably done by a close script inside the prefab, so the fresh panel carries the same reset. Whether the old panel resets the flag in its own destroy handler still has to be checked, because that would clear the mode during a swap. Because the path is resolved again at rebuild time, a language change made while the view was open is also picked up on the next rotation. That seems right, not a problem.

The setting is a bool in InfoButtonSettings, shown only when customInfoUIView is on, plus an interval shown only when the bool is on. They get orders 5.3 and 5.4, which sit between the fade times and the hidden backing map. Rebuilding defaults to on, because following rotation is the behaviour this task asks for. A button that must keep its panel fixed can switch it off, and then CreateUIView behaves exactly as today apart from remembering the panel. The header comment at the top of the file gains a sentence about this.

The message path, where customInfoUIView is false and mg_cpCreateUIView is broadcast, stays untouched. The view there is built by some other listener. The button never gets the panel back and cannot swap it, so rotation handling for that path belongs to whoever answers the message. The fade sequence in OnAction and the parental-gate handling in DoTouch are also unchanged. A rebuild happens without a fade, because a rotation already redraws the whole screen and a fade on top of it would only add delay.

A test should open the custom view in landscape and then change the reported screen size to portrait. It should check that one panel exists under parentUIView, built from the suffixed prefab, at the original sibling index, and that uiViewMode is unchanged. With the portrait prefab removed, it should check that the original panel survives two rotations and that Resources.Load is attempted only once. It should check that destroying the panel ends the coroutine, that turning the setting off means no watcher starts, and that the watcher still fires with Time.timeScale set to 0.

@@ -4,7 +4,8 @@
  * screen out, waits, builds the view and fades back in. The view is either loaded from Resources
  * by language, with a portrait suffix on tall screens, and placed under parentUIView, or requested
  * through the mg_cpCreateUIView message. DoStart falls back to the app's UI container as the
- * parent.
+ * parent. While a view built from Resources stays open, a screen rotation swaps it for the
+ * variant that matches the new orientation, unless rebuildOnOrientationChange is turned off.
  */
 using UnityEngine;
 
@@ -45,6 +46,12 @@
 		public float fadingOutTime = 0.5f;
 		[InspectorOrder(5.2f)]
 		public float fadingInTime = 0.5f;
+
+		[InspectorOrder(5.3f), InspectorShowIf("customInfoUIView")]
+		[InspectorComment(CommentType.Info, "Пересоздавать открытый infoUIView при смене ориентации экрана (портретный/альбомный префаб)")]
+		public bool rebuildOnOrientationChange = true;
+		[InspectorOrder(5.4f), InspectorShowIf("rebuildOnOrientationChange")]
+		public float orientationCheckInterval = 0.2f;
 
 		/// <summary>
 		/// Словарь пар язык-имя префаба (файлы из ресурсов в префаб)
@@ -73,29 +80,42 @@
 
 	#endregion
 
+	#region PRIVATE_FIELDS
+
+	// The panel built by CreateUIView, the orientation it was built for and the orientation seen
+	// on the last check; the watcher compares them to decide when to swap prefabs.
+	private GameObject _uiPanel;
+	private bool _uiPanelPortrait;
+	private bool _lastCheckedPortrait;
+	private GameObject _uiPanelParent;
+	private IEnumerator _orientationWatcher;
+
+	#endregion
+
 	#region PRIVATE_METHODS
 
-	private bool CreateUIView(GameObject parentUIView) {
+	private bool IsPortrait() {
+		return Screen.width < Screen.height;
+	}
+
+	private GameObject LoadUIPrefab(bool portrait) {
 
 		Dictionary<CyreDorUILang, string> uriPrefabs = this.infoSettings.UriPrefabs;		
 		// Looks up the path for the current language, passing the default language as the fallback
-		// key. On a screen taller than wide, e.g. "UI/InfoUIViewControl" gets sufixToPortrait
-		// appended.
+		// key. When the portrait variant is requested, e.g. "UI/InfoUIViewControl" gets
+		// sufixToPortrait appended.
 		string key = uriPrefabs.SafeGetByDefKey(AppState.instance.currentLang, AppSettings.instance.ui.defaultLang);
 
-		if (Screen.width < Screen.height) {
+		if (portrait) {
 			key = key + AppConfig.sufixToPortrait;
 		}
 
-		GameObject uiPrefab = Resources.Load(key) as GameObject;
-		if (uiPrefab == null) {
-			return false;
-		}
+		return Resources.Load(key) as GameObject;
+	}
+
+	private GameObject InstantiatePanel(GameObject uiPrefab, GameObject parentUIView) {
 
 		GameObject uiPanel = GameObject.Instantiate(uiPrefab);
-
-		// The mode bits are OR-ed into the app-wide uiViewMode, keeping any modes already set.
-		AppState.instance.uiViewMode = (AppState.instance.uiViewMode | this.infoSettings.infoUIViewMode);
 
 		uiPanel.name = uiPrefab.name;
 		// Without a parent, the panel stays at the scene root with its instantiated transform;
@@ -106,7 +126,106 @@
 			uiPanel.transform.localScale = uiPrefab.transform.localScale;
 		}
 
+		return uiPanel;
+	}
+
+	private bool CreateUIView(GameObject parentUIView) {
+
+		bool portrait = this.IsPortrait();
+
+		GameObject uiPrefab = this.LoadUIPrefab(portrait);
+		if (uiPrefab == null) {
+			return false;
+		}
+
+		GameObject uiPanel = this.InstantiatePanel(uiPrefab, parentUIView);
+
+		// The mode bits are OR-ed into the app-wide uiViewMode, keeping any modes already set.
+		AppState.instance.uiViewMode = (AppState.instance.uiViewMode | this.infoSettings.infoUIViewMode);
+
+		this.TrackUIView(uiPanel, portrait, parentUIView);
+
 		return true;
+	}
+
+	private void TrackUIView(GameObject uiPanel, bool portrait, GameObject parentUIView) {
+
+		this.StopOrientationWatcher();
+
+		this._uiPanel = uiPanel;
+		this._uiPanelPortrait = portrait;
+		this._lastCheckedPortrait = portrait;
+		this._uiPanelParent = parentUIView;
+
+		if (!this.infoSettings.rebuildOnOrientationChange) {
+			return;
+		}
+
+		this._orientationWatcher = this.WatchOrientation();
+		StartCoroutine(this._orientationWatcher);
+	}
+
+	private void StopOrientationWatcher() {
+		if (this._orientationWatcher != null) {
+			StopCoroutine(this._orientationWatcher);
+			this._orientationWatcher = null;
+		}
+	}
+
+	private bool IsUIViewOpen() {
+		return this._uiPanel != null && this._uiPanel.activeSelf;
+	}
+
+	private IEnumerator WatchOrientation() {
+
+		while (this.IsUIViewOpen()) {
+
+			// Real time is used so that a paused game (timeScale 0) still gets its view rebuilt.
+			float until = Time.realtimeSinceStartup + this.infoSettings.orientationCheckInterval;
+			do {
+				yield return null;
+			} while (Time.realtimeSinceStartup < until);
+
+			if (!this.IsUIViewOpen()) {
+				break;
+			}
+
+			bool portrait = this.IsPortrait();
+			if (portrait == this._lastCheckedPortrait) {
+				continue;
+			}
+			this._lastCheckedPortrait = portrait;
+
+			if (portrait != this._uiPanelPortrait) {
+				this.RebuildUIView(portrait);
+			}
+		}
+
+		this._uiPanel = null;
+		this._uiPanelParent = null;
+		this._orientationWatcher = null;
+	}
+
+	private void RebuildUIView(bool portrait) {
+
+		GameObject uiPrefab = this.LoadUIPrefab(portrait);
+		if (uiPrefab == null) {
+			// No variant for this orientation: the open panel is kept as it is.
+			return;
+		}
+
+		GameObject oldPanel = this._uiPanel;
+		int siblingIndex = oldPanel.transform.GetSiblingIndex();
+
+		// uiViewMode is left as it is: the view stays open, only its layout changes.
+		GameObject newPanel = this.InstantiatePanel(uiPrefab, this._uiPanelParent);
+		if (this._uiPanelParent != null) {
+			newPanel.transform.SetSiblingIndex(siblingIndex);
+		}
+		GameObject.Destroy(oldPanel);
+
+		this._uiPanel = newPanel;
+		this._uiPanelPortrait = portrait;
 	}
 
 	protected void OnAction() {
